While an asset bundle is loading, the loading screen's info label shows the bundle text with a percentage. When that loading ends, the label keeps its last bundle progress text, such as "Downloading 100%". It does not go back to the message most recently set through SetLoadingMessage. Players can be left looking at a finished download while the game is doing something else.

Once bundle loading stops, the info label should show the current loading message again. A message set before the player picks a language in the language popup should also be shown in the chosen language. If no message has been set, the stale progress text should be cleared.

Today `Tick` writes `InfoLabel_UILabel.text` on every frame in which `TinyRes.bundleLoadingState.loading` is true and `loadingText` is non-empty. It sets the label to the loading text followed by `string.Format(" {0:P0}", progress)`. When that condition turns false, `Tick` stops touching the label, so the last progress string stays on screen. `SetLoadingMessage` writes the label once with `TinyLoc.GetText(token)` and keeps nothing. Once a bundle load has overwritten the message, nothing can bring it back. The label only changes again when the next `SetLoadingMessage` call or the next bundle load happens, which may be much later.

Here is an example. The game calls `SetLoadingMessage` with the text for "ui_loading_downloading_defs", and then a bundle loads with loadingText "Downloading" and progress 0.456. Under en-US the label reads "Downloading 46%", and that is still correct. When the loading flag drops, the label keeps the final frame's string, for instance "Downloading 100%", even though the screen has moved on. With the new behaviour, the first `Tick` after the flag drops puts the stored message back.

To do that, the screen needs to remember two things. The first is the key last given to `SetLoadingMessage`. The second is whether the label currently holds bundle progress rather than that message. I keep both as private fields next to `_spinner`. The key starts as null, meaning "no message yet". The progress flag is set inside the existing bundle branch of `Tick`. I use an explicit flag instead of rewriting the message every frame while no bundle is loading. A per-frame rewrite would call `TinyLoc.GetText` constantly, and it would also clobber anything else that writes the label between messages. With the flag, the message is restored exactly once, on the first frame after bundle progress stops.

Restoring goes through a small private method that looks the stored key up again with `TinyLoc.GetText`. I could cache the resolved string instead, but that would keep the old language's text. `DetectLanguage` can load a different language through the popup, and a message set before that should follow the new language. So `LanguagePopupClosed` also calls the refresh method when a message exists. It skips the call while bundle progress is on screen; otherwise the message would appear for a single frame before `Tick` overwrote it again. The refresh is placed before `languageSelected` becomes true. A poller therefore sees the flag only after the label is already up to date, which fits the existing comment about setting that flag last.

The game passes `SetLoadingMessage` text that was already resolved with `TinyLoc.GetText`, and `SetLoadingMessage` runs it through `GetText` again. I keep that exactly as it is. `SetLoadingMessage` still writes `TinyLoc.GetText(token)` straight to the label, so what callers see on the call itself does not change. The restore performs the same lookup on the same stored value, so a restored message matches what the original call displayed.

Consider the case where bundle progress ends before any message was set. The key is null, so I set the label to `string.Empty` rather than leaving the stale percentage. That is a visible difference, but it is the point of the task. If a caller passes null to `SetLoadingMessage`, the call itself behaves as before. A later restore clears the label instead of calling `GetText(null)`, so the refresh method never hands null to the localisation lookup.

The comment on `SetLoadingMessage` currently says that the argument is a localization key and that `Tick` overwrites the label during bundle loading. I extend it to say that the message comes back afterwards. Nothing else in the touched regions becomes false. The spinner tick, the player-code refresh and the progress format are all left as they are.

A test should pin down three things. First, a message set before a bundle load reappears on the first `Tick` after `loading` turns false, and is not rewritten on the following ticks. Second, with no message set, the label becomes empty after progress ends. Third, closing the language popup with a stored message re-resolves it under the new language. If bundle progress is showing at that moment, the popup close leaves the label alone.

@@ -55,6 +55,17 @@
         #region Components
         CmpSpinner _spinner;
         #endregion
+        /// <summary>
+        /// Key last passed to SetLoadingMessage, kept so the message can be shown again after
+        /// bundle progress replaced it, or looked up again after the language changes. Null until
+        /// a message is set.
+        /// </summary>
+        string _loadingMessageToken;
+        /// <summary>
+        /// True while InfoLabel_UILabel holds the bundle progress text written by Tick rather than
+        /// the loading message.
+        /// </summary>
+        bool _showingBundleProgress;
         #region methods
         public void Awake()
         {
@@ -126,8 +137,16 @@
         public void SetLoadingMessage(string token)
         {
             // The argument is a localization key, not display text. Tick overwrites this label
-            // while a bundle is loading with non-empty text.
+            // while a bundle is loading with non-empty text, and puts this message back once that
+            // loading ends.
+            _loadingMessageToken = token;
             InfoLabel_UILabel.text = TinyLoc.GetText(token);
+        }
+        void RefreshLoadingMessage()
+        {
+            // Looks the key up again, so a language loaded after the message was set is used.
+            // With no message set yet the label is cleared.
+            InfoLabel_UILabel.text = _loadingMessageToken == null ? string.Empty : TinyLoc.GetText(_loadingMessageToken);
         }
         public void ShowLoadingLabels(bool show)
         {
@@ -142,6 +161,10 @@
             // the popup.
             ArenaStars.localSettings.language = TinyLoc.currentLanguage;
             ArenaStars.SaveSettingsLocally();
+            // A message set before the language was chosen is shown again in that language. While
+            // bundle progress is on screen Tick restores it later instead.
+            if (_loadingMessageToken != null && !_showingBundleProgress)
+                RefreshLoadingMessage();
             // Set last, so a poller sees true only once the settings have been saved locally.
             languageSelected = true;
         }
@@ -165,6 +188,14 @@
                 // loading text.
                 string prog = string.Format(" {0:P0}", TinyRes.bundleLoadingState.progress);
                 InfoLabel_UILabel.text = TinyRes.bundleLoadingState.loadingText + prog;
+                _showingBundleProgress = true;
+            }
+            else if (_showingBundleProgress)
+            {
+                // Bundle loading has finished, so the last progress text would otherwise stay on
+                // screen. Put the current loading message back once.
+                _showingBundleProgress = false;
+                RefreshLoadingMessage();
             }
         }
         public override void Cleanup()
